When an upload ends with an error, reading Result raises the framework's generic exception, whose text only says the result is invalid and points to an inner exception. COM clients typically see just that text, so the real cause is lost. The message should say whether the upload failed or was cancelled and include the underlying reasons. The exception type, its inner exception and successful reads should stay the same.

Result carries DispId 0 and simply returns the wrapped object's Result. The comment beside it already admits that the framework getter throws when the upload was cancelled or failed. When Error is set, that throw is a TargetInvocationException with a fixed text, and the real cause sits only in InnerException. A .NET caller can follow that link, but a COM client normally receives an error code and a description string, so it learns nothing about what went wrong unless it thinks to read Error separately.

The getter therefore needs to look at Error before it forwards. If Error is set, I throw the same exception type with the same inner exception, but with a message built from the actual failure. Returning null or an empty string would be quieter, but a failed upload would then look like an empty server reply, which is worse than a vague message. Throwing the underlying error directly would read well too, but it would break any caller that catches TargetInvocationException today. Changing only the text avoids both problems.

Take an upload whose Error is a WebException reading "The remote server returned an error: (500) Internal Server Error." Today Result throws with the generic text and that sentence is one level down. Afterwards the thrown message is "The upload failed. The remote server returned an error: (500) Internal Server Error." For an upload that completes with the reply "ok", Error is null, the new branch is skipped and the getter still returns "ok".

Two edge cases shape the message. A web error can itself be a general wrapper around a more precise one, such as a socket failure, so I walk the InnerException chain and append each message, leaving out empty ones and any text already present. A cancelled upload may also arrive with an error attached, because aborting a request can surface as one. In that case the opening sentence should say the upload was cancelled, not that it failed. When Cancelled is true and Error is null, the read still goes to the framework getter, which throws its own InvalidOperationException; that text already names the cancellation, so I leave it alone. The comments that describe Result as plain forwarding need to follow.

WebClient hands this wrapper to the UploadStringCompletedEventHandler delegate, and nothing about that hand-over changes, since the property keeps its name, type and dispatch identifier. The visible difference is the wording alone, so only code that matches the old message text would notice. Tests should pin down the exception type, that InnerException is the same instance as the original error, the combined message for a nested error, the cancelled wording when both states are set, and an unchanged return value on success. The framework's event args have no public constructor, so those tests probably need reflection or a local server that answers with an error.

@@ -3,7 +3,8 @@
  * DispId-numbered members below. Every member forwards to the single wrapped instance held in the
  * field, and results are passed through ClrUtils or cast to the wrapper-side types. Implicit
  * operators convert between the wrapper, the raw framework object and ClrObject, and each maps
- * null to null.
+ * null to null. The exception is Result, which words its own error message when the upload ended
+ * with an error.
  */
 namespace VallaRel.Net
 {
@@ -42,9 +43,19 @@
         [DispId(0)]
         public string Result
         {
-            // The framework getter throws when the upload was cancelled or failed, so callers
-            // should check Cancelled and Error first.
-            get { return _UploadStringCompletedEventArgs.Result; }
+            // Throws when the upload was cancelled or failed, so callers should check Cancelled and
+            // Error first. The framework message only refers to InnerException, which COM clients
+            // do not receive, so the same exception type is thrown here with the causes spelled out.
+            get
+            {
+                System.Exception error = _UploadStringCompletedEventArgs.Error;
+                if (error != null)
+                {
+                    throw new System.Reflection.TargetInvocationException(
+                        DescribeFailure(error, _UploadStringCompletedEventArgs.Cancelled), error);
+                }
+                return _UploadStringCompletedEventArgs.Result;
+            }
         }
 
         [DispId(1)]
@@ -145,6 +156,23 @@
             return ClrUtils.AsClrObject(_UploadStringCompletedEventArgs);
         }
 
+        /// <summary>
+        /// Builds the message for a Result read after an error: how the upload ended, then the
+        /// message of each exception in the chain, skipping empty and repeated texts.
+        /// </summary>
+        private static string DescribeFailure(System.Exception error, bool cancelled)
+        {
+            string message = cancelled ? "The upload was cancelled." : "The upload failed.";
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !message.Contains(cause.Message))
+                {
+                    message += " " + cause.Message;
+                }
+            }
+            return message;
+        }
+
         public static implicit operator UploadStringCompletedEventArgs(System.Net.UploadStringCompletedEventArgs uploadStringCompletedEventArgs)
         {
             return uploadStringCompletedEventArgs == null ? null : new UploadStringCompletedEventArgs(uploadStringCompletedEventArgs);
